A second link that is blank or has been removed is handled badly. An empty or whitespace id counts as a different value from null and raises change notifications. Clearing the link also leaves its effected head behind, describing a link that no longer exists. "No second link" should have one consistent state.

Today the `SecondLinkId` setter compares the incoming value with `_secondLinkId` using an ordinal `string.Equals` and stores whatever it is given. Null, "" and "   " are therefore three distinct states. Moving from one to another raises `PropertyChanged` even though none of them names a link. Restrictions are mapped from `LinkRestriction` through AutoMapper and read from spatial files, where a missing link id can easily arrive as an empty string. The contract can then report a second link that is really absent. The second problem is `SecondLinkEffectedHead`. It only has meaning relative to the second link, but nothing touches it when the link is cleared, so a stale head value survives.

I want to fix this in the setter itself rather than in the mapping configuration or the file reader. Every path that writes the id goes through this property, so normalising here covers them all. Blank input becomes null before the equality check, so the existing early return also covers blank-to-null transitions. After the id changes to null, the setter assigns `SecondLinkEffectedHead = null` through its property. That reuses that setter's own equality check, so a head that is already null raises no extra notification. I leave non-blank ids untouched, including their surrounding spaces and letter case, because the ordinal comparison is deliberate. The header comment describes the defaults, so it needs a sentence about the new behaviour.

Take the case where the id is null and "" is assigned. Today `_secondLinkId` becomes "" and `SecondLinkId` notifies. After the fix, the value is normalised to null, equals the current value, and nothing happens. Now take an id of "L1" with a head of 2, and assign null. Today the id becomes null but the head stays 2. After the fix, the id notifies, then the head becomes null and `SecondLinkEffectedHead` notifies as well.

Setting a head while the id is null still works, because only clearing the id resets the head. A test should check that "" and whitespace store null without a notification from a null start. It should check that clearing an id resets a non-null head, and that "a" to "A" still notifies.

@@ -2,7 +2,8 @@
  * Serializable, change-notifying record linking a road network, a road feature and a restriction
  * id, with optional instruction and head values and an optional second link. Each setter returns
  * early when the new value equals the current one, so PropertyChanged fires only on real changes.
- * Fields that have not been set keep their defaults of 0 or null.
+ * Fields that have not been set keep their defaults of 0 or null. A blank second link id is stored
+ * as null, and clearing the second link id also clears the second link's effected head.
  */
 using PointMap.Wpf;
 using System;
@@ -111,6 +112,13 @@
 			get { return _secondLinkId; }
 			set
 			{
+				// A blank id means there is no second link, so it is stored as null to keep a
+				// single representation for "no second link".
+				if (string.IsNullOrWhiteSpace(value))
+				{
+					value = null;
+				}
+
 				// Ordinal comparison makes a change in letter case alone, such as "a" to "A",
 				// raise a notification.
 				if (string.Equals(_secondLinkId, value, StringComparison.Ordinal))
@@ -120,6 +128,12 @@
 
 				_secondLinkId = value;
 				OnPropertyChanged(nameof(SecondLinkId));
+
+				// The effected head only describes the second link, so it goes when the link goes.
+				if (value == null)
+				{
+					SecondLinkEffectedHead = null;
+				}
 			}
 		}
 
